When a project passes the check before compilation, the output console is wiped, so any warnings the modules raised during their self-check vanish before anyone can read them. Warnings are only seen when something else fails. Keep them listed after a successful check, with a closing line saying that the check passed and how many there are. A clean pass should still leave the console empty.

SelfCheck passes every entry of listCheckRes to m_cOutputConsole.AddConsole with its text, its level and its module, and then returns false only if some entry has the level eError. Anything milder is therefore listed and still allows the check to succeed. m_AddConsoleInfo then handles the outcome, and its success branch calls ClearAllConsole, which throws away exactly those milder findings. The user can read them only on a failed run, where the clearing does not happen. So the listing works, and the loss comes from the closing step alone.

The shortest cure is to drop the clearing on success, but that leaves rows in the console with nothing to say whether compilation may proceed. A failed run ends with "<验证失败>", so a passing run that leaves rows behind deserves a closing line too. For that, m_AddConsoleInfo needs to know what SelfCheck found. I keep the findings that are not eError in a field, m_listNotice, next to the console reference the class already holds. Handing them through StartCheck as an extra parameter would also work, but it touches two more signatures for a value that lives for one run.

The closing line should not go through AddConsoleErr, since a pass would then look like an error. I use AddConsole with the level of the first kept finding, so the summary looks like the rows it sums up, and null for the module because the line belongs to none. If findings of several non-error levels are mixed, the first one decides, which is good enough for a summary. SelfCheck assigns a fresh list on every run, so a count from an earlier project cannot leak into a later one.

Take a project where one module reports a single non-error finding and nothing else is wrong. Today SelfCheck lists it and returns true, m_AddConsoleInfo(true) clears the console, and the user sees nothing. With the new code the finding stays and is followed by "<验证通过，提示 1 条>". If a second module adds an eError finding, SelfCheck returns false as before, both rows stay, and the last line is still "<验证失败>", with no pass line. With no findings at all, m_listNotice is empty and success still ends in ClearAllConsole.

The verdict does not change, because the return expression of SelfCheck stays as it is, and the product code that creates this checker through its parameterless constructor needs nothing new. Two things still have to be checked elsewhere: that no module appends a plain "all fine" result, which would now remain on screen, and that no caller takes an empty console as its sign of success instead of the returned bool. A test should pin down three outcomes: a clean pass leaves no rows, a pass with milder findings keeps each of them with its module plus one closing line with the right count, and a failure keeps its present output.

@@ -250,6 +250,10 @@
         CModCollection m_cModCollection;
         CProductBase m_cProduct;
         SaftyRelay8901.OutputConsole.COutputConsole m_cOutputConsole;
+        /// <summary>
+        /// The findings of the last SelfCheck that do not block compilation; replaced on every run.
+        /// </summary>
+        List<CModuleBase.CCheckRes> m_listNotice = new List<CModuleBase.CCheckRes>();
 
         public void SetParam(CModCollection cModuleCollection , CProductBase cProduct , SaftyRelay8901.OutputConsole.COutputConsole cOutputConsole)
         {
@@ -270,6 +274,8 @@
                 cMod.SelfCheck(ref listCheckRes);
             foreach (CModuleBase.CCheckRes cCheckRes in listCheckRes)
                 m_cOutputConsole.AddConsole(cCheckRes.strConsole, cCheckRes.res, cCheckRes.m_cMod);
+            // Kept for m_AddConsoleInfo, which leaves them in the console when the check passes.
+            m_listNotice = listCheckRes.Where(r => r.res != CModuleBase.CCheckRes.EnumComplierRes.eError).ToList();
             return !listCheckRes.Any(r => r.res == CModuleBase.CCheckRes.EnumComplierRes.eError);
         }
        // 检查是否有空空如也
@@ -344,15 +350,26 @@
         } // end method StartCheck()
 
         /// <summary>
-        /// On success the console is cleared, which also removes any warnings SelfCheck listed; on
-        /// failure the findings stay and a failure line is added.
+        /// On success any warnings SelfCheck listed stay, followed by a line that the check passed
+        /// and their number; without warnings the console is cleared. On failure the findings stay
+        /// and a failure line is added.
         /// </summary>
         private void m_AddConsoleInfo(bool isSuccess)
         {
-            if (isSuccess)
+            if (!isSuccess)
+            {
+                m_cOutputConsole.AddConsoleErr("<验证失败>");
+            }
+            else if (m_listNotice.Count > 0)
+            {
+                // The line takes the level of the first warning, so that a pass is not shown as an
+                // error.
+                m_cOutputConsole.AddConsole("<验证通过，提示 " + m_listNotice.Count + " 条>", m_listNotice[0].res, null);
+            }
+            else
+            {
                 m_cOutputConsole.ClearAllConsole();
-            else
-                m_cOutputConsole.AddConsoleErr("<验证失败>");
+            }
         }
 
         public void CheckIfSafetyMatExist()
